With Wait set to true, Host Operations keeps polling until the vSphere task succeeds or fails, so one stuck task holds up the whole workflow. Let users set an optional Wait Timeout in seconds, after which the activity fails; blank keeps today's unlimited wait.

On the waiting path the loop has only two ways out: the task state becomes success or it becomes error. A task that sits queued or running keeps the loop going for as long as vSphere reports that state, and nothing the workflow author can set puts a bound on it. Host operations such as a standby or a reboot can plausibly stall, so a limit belongs here, next to Wait.

I add WaitTimeout as a bindable string argument in the style of Wait, read as whole seconds. Blank, zero or a negative number means no limit, so existing workflows that never set it keep waiting as they do now. I parse it before the operation is chosen, because a malformed value should fail before a host is shut down. Expiry throws instead of filling the fault text: a failed task is deliberately only tracked and does not throw, but here the outcome is unknown, and the file's stated policy is that failures follow StopOnError.

Take a task that stays in the running state. Today the loop never ends, whatever the author wants. With "600" the first pass that begins 600 seconds or more after polling starts throws, with a message giving that number. With "" the limit is 0 and the check never fires. With "10m" int.Parse raises a FormatException and no task is started.

The check sits at the top of each pass, so a task found finished by the last poll still counts as finished, and a limit of at least one second normally allows a first poll. A slow getTaskInfo call can overrun the limit, since the clock is only read between calls. The vSphere task is not cancelled, which the message has to say. Tests should pin down the blank, expired and malformed cases, and that a task ending in time behaves as before. Whether the connection needs closing after a timeout still has to be checked; it is probably the same question as for any other exception here.

@@ -2,8 +2,8 @@
  * Runs one power or connection operation on an ESX host: shutdown, disconnect, reconnect, reboot,
  * or moving into or out of standby. Execute finds the host the same way GetHostState does, by ID
  * first and by IP search otherwise, then branches on Wait. On the waiting path it starts a vSphere
- * task and polls its TaskInfo until the task ends, keeping any fault text in res; on the other
- * path it issues the call and moves on. HostOperation, Force, Password and
+ * task and polls its TaskInfo until the task ends or WaitTimeout runs out, keeping any fault text
+ * in res; on the other path it issues the call and moves on. HostOperation, Force, Password and
  * EvacuatePoweredOffCynoTec are plain strings fixed at design time, unlike the InArgument
  * properties bound at run time. The result is tracked only when TrackOutputs is Yes, and failures
  * follow the StopOnError policy.
@@ -149,6 +149,15 @@
         [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
         public InArgument<string> Wait { get; set; }
 
+        [Category("Parameters")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [DisplayName("Wait Timeout")]
+        [Description("Maximum number of whole seconds to wait for the task when 'Wait' is 'true'. If the task has not finished by then, the activity fails, but the task is not cancelled. Leave blank or enter 0 to wait without a limit")]
+        public InArgument<string> WaitTimeout { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Does nothing unless Enabled equals the Yes text.
@@ -189,6 +198,9 @@
 
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Parsed first, so that a malformed value fails before any task starts.
+                        string timeoutText = WaitTimeout.Get(context);
+                        int timeoutSeconds = String.IsNullOrWhiteSpace(timeoutText) ? 0 : int.Parse(timeoutText);
                         // Receives the task reference returned by the chosen _Task call; the
                         // polling loop asks vSphere about this reference.
                         ManagedObjectReference taskMoRef = new ManagedObjectReference();
@@ -243,9 +255,13 @@
                         TaskInfo tinfo = new TaskInfo();
                         tinfo.State = TaskInfoState.running;
                         // Keeps calling getTaskInfo once per pass until the task reports success
-                        // or error; queued or running states keep the loop going.
+                        // or error; queued or running states keep the loop going until a positive
+                        // timeout has passed.
+                        DateTime pollStart = DateTime.Now;
                         while (tinfo.State != TaskInfoState.success && tinfo.State != TaskInfoState.error)
                         {
+                            if (timeoutSeconds > 0 && (DateTime.Now - pollStart).TotalSeconds >= timeoutSeconds)
+                                throw new Exception("The host operation did not finish within " + timeoutSeconds.ToString() + " seconds. The task was not cancelled and may still be running.");
                             tinfo = RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes.VMwareSVC.getTaskInfo(vmplainCon, taskMoRef);
                         }
                         // A failed task does not throw. Its localized message and, when present,
